Loading the FamilyStudio settings is fragile against a hand-edited or damaged settings file. If any on/off setting holds text other than True or False, such as "yes" or "1", loading stops with an exception. Every setting after it is left unread and the settings never count as loaded, so the view that loads them fails. A list setting stored as null also comes back as a missing list, not an empty one, and the column restore code may not expect that. A value that cannot be read should be reported in the log. That setting should keep its current value, and loading should go on.

Load reads the INI file into the section dictionary and then maps each known key of FamilyStudioCore onto a property. The list settings already fail softly: they go through GetListValue, which catches a JSON error, logs it and hands back an empty list. The eight flags do not. Each one is copied with Boolean.Parse inside a pair of nested checks, ContainsKey followed by TryGetValue. Boolean.Parse throws FormatException on anything but True or False, ignoring case. The comment above the first flag block says so, and says outright that this stops Load before IsSettingsLoaded is set.

That means one bad line decides how much of the file gets applied. Take a file whose FamilyStudioCore section holds IsErrorHandle=yes and AutomaticThumbnails=True. Today IsInclude2dFamilies is absent and skipped. Then IsErrorHandle reaches Boolean.Parse("yes") and throws. AutomaticThumbnails stays false, and EnableParameterEditing and everything else mapped after that point keep their earlier values. IsSettingsLoaded stays false. The exception leaves Load, and the settings view calls Load directly, so the view fails to open over one word in a text file. Each reopen hits the same line again.

The second gap is in GetListValue. Its summary promises an empty list on bad text, but only the catch path keeps that promise. JsonConvert.DeserializeObject returns null without throwing when the text is the literal null, and probably also when the value after the equals sign is empty. The null-forgiving operator on that line hides the result, so a line ColumnOrder=null sets ColumnOrder to null. The grids then get a null column order passed to RestoreColumnOrder. Both faults are the same one: a value in the file that cannot be read either aborts loading or leaves a property in a state its readers do not expect.

For the flags I want one small private helper that takes the key and the property's current value. If the default section has no such key, it returns the current value. If Boolean.TryParse succeeds, it returns the parsed value. Otherwise it logs the key and the rejected text through Serilog and returns the current value. Boolean.TryParse accepts exactly what Boolean.Parse accepts, True or False in any letter case with surrounding whitespace, so every value that loads today loads the same way. Values written by UpdateProperty, which stores bool.ToString(), are read back unchanged.

Each flag block then becomes one assignment that passes the property itself as the fallback, for example IsErrorHandle = GetBoolValue(nameof(SettingType.IsErrorHandle), IsErrorHandle). On a first load the fallback is the declared default, such as true for IsErrorHandle and HideEmptyParameters and false for AutomaticThumbnails. On a later reload it is whatever the previous load or UpdateProperty left. That fits the file's rule that keys absent from the file leave the property alone. An unreadable key now behaves like an absent one, except that it is logged.

I also considered keeping the nested ContainsKey and TryGetValue shape and only swapping Parse for TryParse inside each of the eight blocks. That gives the same behaviour, but each block would grow an else branch with its own log call, eight times over. The duplicated ContainsKey check is redundant with TryGetValue anyway. A helper next to GetListValue mirrors how the lists are already handled. It also keeps the mapping section of Load readable as a plain list of key-to-property assignments.

I do not want to catch FormatException around the whole mapping section instead. That would still skip every flag after the bad one, which is the part that hurts.

For the lists, the fix is a null-coalescing fallback to a new empty list on the deserialize line, in place of the null-forgiving operator. The try/catch stays as it is. A valid array still deserializes to the same list. Bad JSON still logs and returns empty. The null and empty-text cases now also return empty, which is what the summary already claims. I will reword that summary, and the comment before the list blocks, so they name the null case too. A key that is missing from the file still never reaches GetListValue. So the header's statement that list properties stay null when their key is absent remains true, and I leave it.

Several comments become false and need mending. The file header says flags go through Boolean.Parse. The comment before the first flag block describes the FormatException that stops Load. The line before IsSettingsLoaded = true says it is reached only when every flag parsed. After the change it is reached even when a flag was rejected, and such a flag keeps its earlier value, so that comment must say so.

The rejected text stays in the section dictionary. I do not want Load to alter the stored data, so the next Save writes it back exactly as it was. It stays there until UpdateProperty stores a proper value under that key. That seems right: the file keeps what the user wrote, and the log says why it was ignored.

With the change, the earlier example behaves like this. IsErrorHandle=yes logs an error and leaves IsErrorHandle at true. AutomaticThumbnails=True sets AutomaticThumbnails to true, the remaining flags are read normally, and IsSettingsLoaded becomes true. A file with ColumnOrder=null gives ColumnOrder as an empty list instead of null. A well-formed file such as IsDetailedView=False and ColumnOrder=["Name","Category"] gives exactly what it gives today. So the existing test that reads back AutomaticThumbnails and the Name, Category column order is unaffected. The order of assignments is also unchanged.

A test should pin this down. It writes a file with IsErrorHandle=yes, AutomaticThumbnails=True and ColumnOrder=null, then calls Load. Load should not throw. IsErrorHandle should still be true, AutomaticThumbnails should be true, ColumnOrder should be empty but not null, and IsSettingsLoaded should be true. A second case should check that mixed-case text such as false is still accepted.

@@ -2,7 +2,8 @@
  * Keeps the FamilyStudio options in one shared instance backed by an INI-style text file, where a
  * bracketed line names a section and each line below it holds key=value. Load reads the file into
  * the nested section dictionary, then copies the known keys of the FamilyStudioCore section into
- * typed properties: flags through Boolean.Parse and lists as JSON arrays. UpdateProperty goes the
+ * typed properties: flags as True or False and lists as JSON arrays. A value that does not parse is
+ * logged and leaves its property as it was. UpdateProperty goes the
  * other way: it sets one property, stores its text under the key named after the setting, and
  * rewrites the whole file through Save. Call Load before reading the properties. Keys absent from
  * the file leave the defaults in place, and the list properties then stay null.
@@ -135,14 +136,16 @@
 
     /// <summary>
     /// Turns a JSON array such as ["Name","Family"] into a list; on malformed text the error is
-    /// logged and an empty list is returned instead of throwing.
+    /// logged and an empty list is returned instead of throwing. Text that deserializes to null,
+    /// such as null, also gives an empty list.
     /// </summary>
     private List<string> GetListValue(string sourceString)
     {
         List<string> strings = new();
         try
         {
-            strings = JsonConvert.DeserializeObject<List<string>>(sourceString, new JsonSerializerSettings { Formatting = Formatting.None })!;
+            strings = JsonConvert.DeserializeObject<List<string>>(sourceString, new JsonSerializerSettings { Formatting = Formatting.None })
+                      ?? new List<string>();
         }
         catch (Exception exc)
         {
@@ -150,6 +153,29 @@
         }
 
         return strings;
+    }
+
+    /// <summary>
+    /// Reads a True or False flag from the default section. A missing key, or text that does not
+    /// parse, keeps the current value; bad text is logged instead of thrown, so one broken line
+    /// does not stop Load.
+    /// </summary>
+    private bool GetBoolValue(string key, bool currentValue)
+    {
+        if (!_sections[DefaultSection]!.TryGetValue(key, out var text))
+        {
+            return currentValue;
+        }
+
+        // Boolean.TryParse accepts True or False in any letter case, the same text Boolean.Parse
+        // accepts.
+        if (Boolean.TryParse(text, out var parsed))
+        {
+            return parsed;
+        }
+
+        Log.Error("Invalid value {Value} for setting {Key}, keeping {Current}", text, key, currentValue);
+        return currentValue;
     }
 
     /// <summary>
@@ -306,50 +332,16 @@
             _sections.Add(DefaultSection, new Dictionary<string, string>());
         }
 
-        // Boolean.Parse accepts True or False in any letter case and throws FormatException on
-        // other text, which stops Load before IsSettingsLoaded is set.
-        if (_sections[DefaultSection]!.ContainsKey(nameof(SettingType.IsInclude2dFamilies)))
-        {
-            if (_sections[DefaultSection]!.TryGetValue(nameof(SettingType.IsInclude2dFamilies), out var q))
-            {
-                IsInclude2dFamilies = Boolean.Parse(q);
-            }
-        }
-
-        if (_sections[DefaultSection]!.ContainsKey(nameof(SettingType.IsErrorHandle)))
-        {
-            if (_sections[DefaultSection]!.TryGetValue(nameof(SettingType.IsErrorHandle), out var err))
-            {
-                IsErrorHandle = Boolean.Parse(err);
-            }
-        }
-
-        if (_sections[DefaultSection]!.ContainsKey(nameof(SettingType.IsDuplicateCreationMessage)))
-        {
-            if (_sections[DefaultSection]!.TryGetValue(nameof(SettingType.IsDuplicateCreationMessage), out var dupliMessage))
-            {
-                IsDuplicateCreationMessage = Boolean.Parse(dupliMessage);
-            }
-        }
-
-        if (_sections[DefaultSection]!.ContainsKey(nameof(SettingType.MinimizeDisplay)))
-        {
-            if (_sections[DefaultSection]!.TryGetValue(nameof(SettingType.MinimizeDisplay), out var q))
-            {
-                MinimizeDisplay = Boolean.Parse(q);
-            }
-        }
-
-        if (_sections[DefaultSection]!.ContainsKey(nameof(SettingType.IsDetailedView)))
-        {
-            if (_sections[DefaultSection]!.TryGetValue(nameof(SettingType.IsDetailedView), out var q))
-            {
-                IsDetailedView = Boolean.Parse(q);
-            }
-        }
-
-        // List settings go through GetListValue, so bad JSON yields an empty list rather than an
-        // exception.
+        // Flags go through GetBoolValue, so text other than True or False is logged and the
+        // property keeps its value instead of stopping Load.
+        IsInclude2dFamilies = GetBoolValue(nameof(SettingType.IsInclude2dFamilies), IsInclude2dFamilies);
+        IsErrorHandle = GetBoolValue(nameof(SettingType.IsErrorHandle), IsErrorHandle);
+        IsDuplicateCreationMessage = GetBoolValue(nameof(SettingType.IsDuplicateCreationMessage), IsDuplicateCreationMessage);
+        MinimizeDisplay = GetBoolValue(nameof(SettingType.MinimizeDisplay), MinimizeDisplay);
+        IsDetailedView = GetBoolValue(nameof(SettingType.IsDetailedView), IsDetailedView);
+
+        // List settings go through GetListValue, so bad JSON or null yields an empty list rather
+        // than an exception or a null property.
         if (_sections[DefaultSection]!.ContainsKey(nameof(SettingType.ExcludedProjectsForScanViews)))
         {
             if (_sections[DefaultSection]!.TryGetValue(nameof(SettingType.ExcludedProjectsForScanViews), out var q))
@@ -374,31 +366,11 @@
             }
         }
 
-        if (_sections[DefaultSection]!.ContainsKey(nameof(SettingType.HideEmptyParameters)))
-        {
-            if (_sections[DefaultSection]!.TryGetValue(nameof(SettingType.HideEmptyParameters), out var q))
-            {
-                HideEmptyParameters = Boolean.Parse(q);
-            }
-        }
-
-        if (_sections[DefaultSection]!.ContainsKey(nameof(SettingType.AutomaticThumbnails)))
-        {
-            if (_sections[DefaultSection]!.TryGetValue(nameof(SettingType.AutomaticThumbnails), out var q))
-            {
-                AutomaticThumbnails = Boolean.Parse(q);
-            }
-        }
-
-        if (_sections[DefaultSection]!.ContainsKey(nameof(SettingType.EnableParameterEditing)))
-        {
-            if (_sections[DefaultSection]!.TryGetValue(nameof(SettingType.EnableParameterEditing), out var q))
-            {
-                EnableParameterEditing = Boolean.Parse(q);
-            }
-        }
-
-        // Reached only when every flag present in the file parsed.
+        HideEmptyParameters = GetBoolValue(nameof(SettingType.HideEmptyParameters), HideEmptyParameters);
+        AutomaticThumbnails = GetBoolValue(nameof(SettingType.AutomaticThumbnails), AutomaticThumbnails);
+        EnableParameterEditing = GetBoolValue(nameof(SettingType.EnableParameterEditing), EnableParameterEditing);
+
+        // Reached even when a flag in the file did not parse; such a flag keeps its earlier value.
         IsSettingsLoaded = true;
     }
 
